The scare tests pin down less than they seem to. The first director test places a second knock scare farther out but never checks that it stays untouched. The six-scare test never checks how many searches whispered, and its long set-up of the six scares cannot be reused. Nothing shows that each scare can run when it is the only one placed. Nothing shows that the elevator bend ignores anything but the player. I want these behaviours pinned down so that a change to the director or to the elevator trigger makes a test fail instead of slipping through.

The director tests rest on one rule that the Scene set-up states in a comment. The director plays the Whispers child on every search that starts no scare. The first test already leans on this rule: after the near knock runs, three more searches give exactly three whispers. The same rule makes two other claims checkable, and the file checks neither of them today.

The first claim is about the second knock at z = 40. The current comment says outright that the test checks only that the nearer one runs. The object is created and then thrown away. But the counts already in the test say more. Search one starts the near knock, which shows as a single played clip and hasHappened. Searches two to four give three whispers, so none of them started a scare. The far knock therefore never ran in any of the four searches. I want to keep a reference to it and assert that hasHappened is false and that its AudioSource played nothing. This sharpens the test and loosens nothing. If the director ever started scares regardless of distance, or started two at once, this test would now catch it. The comment also has to change, because it would become false.

The second claim is the whisper count in EachScareHappensOnce. That test runs 40 searches with seed 1. It then shows that each of the six scares ran exactly once: hasHappened on all of them, one played clip on the knock and the alarm, one Falling Light clone, three bricks. So six searches started a scare and the other 34 did not. By the director's rule, those 34 each played a whisper. Asserting that whisper.played.Count is 34 ties the scare counts and the whisper counts together. It would catch a director that silently skips a search, or one that whispers even after starting a scare. The day is 0 there, so the crawler spawn that day 3 allows should not interfere. The crawler theory expects nothing on day 0.

The bigger gap is that the scares are only ever tested as a crowd of six. Seed 1 over 40 searches happens to reach all of them. But a scare that could only run while others were present would go unnoticed, and so would a scare the director cannot pick when it is alone. I want a theory that places exactly one of the six and runs the same 40 seeded searches. It then asserts that the scare happened and that the other 39 searches whispered. The 39 follows from the same rule: one search starts the lone scare and the rest find nothing left to start.

To do that without copying the set-up six times, the placement has to come out of EachScareHappensOnce. Today that test builds the array inline. The knock at 5 and the glitch at 10 get AudioSources. The glass break sits at 15, the alarm at 20 with an AudioSource, the light fall at 25 and the brick throw at 30. It then spawns two Pane objects with MeshCollider and MeshRenderer and hands them to the glass scare through Set with "glass". Last, it loads the Falling Light prefab from Resources into the light-fall scare's "fallingLight". Each scare's z is five times its index plus one. So an index chosen in isolation can keep the same position it has in the crowd, and index 5 still lands at z = 30.

I am adding an instance helper that takes an out parameter for the panes and a params array of indices, where no indices means all six. I make it an instance method and not a static like Scare<T>. I am not certain that Set is static on the base class, and an instance method can call both kinds. Inside, a loop with a switch on the index places each scare with its extra components at 5 (n + 1). Then come the two panes. Then a second pass gives the glass scare its panes and the light-fall scare its prefab, found with an is check on the scare's type.

The order inside the helper matters more than it looks. EachScareHappensOnce depends on seed 1 producing a particular sequence of picks. The director probably finds scares by searching the scene, and that may depend on creation order. So the helper keeps the original order exactly: scares first in index order, then the panes, then the glass Set before the light-fall Set. When called with no indices, it does the same things in the same order as the inline code it replaces. The existing test's outcome should not move.

I considered another way to isolate one scare: place all six and destroy the other five before stepping. That needs an object-destruction call that nothing in this test suite uses yet. I cannot count on the scene stand-in honouring it. It also leaves the panes and the prefab reference dangling on destroyed objects. Choosing indices up front only uses calls the file already makes: Spawn, Scare<T>, Set and Resources.Load.

The new theory spawns the two panes even when the glass scare is not chosen. They are plain glassBreakScript objects at the origin, and EachScareHappensOnce already puts them in the scene beside five other scares. I do not expect them to change what the director does. Keeping them unconditional also keeps the helper's order identical for the all-six call. The theory casts the single placed scare to IScary, as the existing assertion does, and asserts hasHappened. The other checks specific to each scare stay in the six-scare test.

Take index 2 as an example. The theory places only a glassBreakScareScript at z = 15 with the two panes set on it. Then Host.Step, Random.InitState(1) and 40 searches. The expectation is hasHappened true and 39 whispers. Under the present code there is no such case at all. A glass scare that failed to run when alone would pass every test in the file. For the crowd, under the present lines the six-scare test passes whatever the whisper count is. Under the new lines it demands exactly 34.

The last gap is the elevator bend. TheVentStartTriggerTurnsItsTargetOn shows that some triggers here deliberately ignore a Crate with a BoxCollider and respond only to the player. TheElevatorBendsOnceWhenThePlayerComesIn only ever enters with the player. So an elevator that bent for any collider would pass it. I want a fact that first enters with a crate. It asserts that the Animator under "eleAnim" fired no triggers and that "bendSound" played nothing. Then it enters with the player and expects exactly the one Bend trigger and one played clip. This mirrors the vent start test. It uses the same Enter overload with a Transform that the vent start and scaffold tests already use.

Edge cases I am keeping in mind: the helper's empty-indices default must cover all six, or EachScareHappensOnce would quietly shrink. The params array also lets a future test place any subset. The switch puts the brick throw under default, so only indices 0 to 5 make sense, and the theory's InlineData stays within them. The lone-scare theory uses the same seed and count as the crowd test, so any failure points at the scare and not at a change of randomness. If one scare turns out to need more searches alone, that would show up as a failed hasHappened with a whisper count of 40. Either way the count locates the problem.

In the end the first test gains two assertions about the far knock, and the six-scare test gains the whisper count and loses its inline set-up to the helper. The file also gains a theory over the six indices and a fact about the elevator ignoring a crate. No existing assertion is dropped or weakened. The comments that describe the pane and prefab set-up move to where the code now lives, and the one comment that would become false, about the far knock, is replaced.

@@ -41,14 +41,47 @@
     static T Scare<T>(float z, params System.Type[] with) where T : MonoBehaviour
         => Spawn<T>(typeof(T).Name, new Vector3(0, 0, z), with.Append(typeof(BoxCollider)).ToArray());
 
+    /// <summary>
+    /// Places the scares of the levels chosen by index, the n-th at z = 5 (n + 1), or all six when
+    /// none is chosen: the back-door knock, the sim glitch, the glass break, the alarm, the light
+    /// fall and the brick throw. The scares come first, then the two glass panes, then the panes
+    /// and the falling-light prefab are handed to the scares that need them.
+    /// </summary>
+    MonoBehaviour[] PlaceScares(out glassBreakScript[] panes, params int[] which)
+    {
+        if (which.Length == 0) which = Enumerable.Range(0, 6).ToArray();
+        var scares = new MonoBehaviour[which.Length];
+        for (int i = 0; i < which.Length; i++)
+        {
+            float z = 5 * (which[i] + 1);
+            switch (which[i])
+            {
+                case 0: scares[i] = Scare<backDoorKnockScare>(z, typeof(AudioSource)); break;
+                case 1: scares[i] = Scare<simGlitchScareSystem>(z, typeof(AudioSource)); break;
+                case 2: scares[i] = Scare<glassBreakScareScript>(z); break;
+                case 3: scares[i] = Scare<alarmScareScript>(z, typeof(AudioSource)); break;
+                case 4: scares[i] = Scare<lightFallScareScript>(z); break;
+                default: scares[i] = Scare<brickThrowScareScript>(z); break;
+            }
+        }
+        // Two glass panes that the glass-break scare hides once it has run.
+        panes = Enumerable.Range(0, 2).Select(i => Spawn<glassBreakScript>("Pane", Vector3.zero, typeof(MeshCollider), typeof(MeshRenderer))).ToArray();
+        foreach (var scare in scares)
+        {
+            if (scare is glassBreakScareScript) Set(scare, "glass", panes);
+            // The light-fall scare needs its prefab loaded from Resources.
+            else if (scare is lightFallScareScript) Set(scare, "fallingLight", Resources.Load<GameObject>("Falling Light"));
+        }
+        return scares;
+    }
+
     [Fact]
     public void TheDirectorStartsANearbyScareOnceThenWhispers()
     {
         Scene();
         var knock = Scare<backDoorKnockScare>(20, typeof(AudioSource));
-        // A second knock scare, farther out at z = 40; the test checks only that the nearer one
-        // runs.
-        Scare<backDoorKnockScare>(40, typeof(AudioSource));
+        // A second knock scare, farther out at z = 40, which none of the searches here starts.
+        var far = Scare<backDoorKnockScare>(40, typeof(AudioSource));
         Host.Step();
         Random.InitState(0);
         director.ScareSearch();
@@ -59,6 +92,10 @@
         for (int i = 0; i < 3; i++) director.ScareSearch();
         Assert.Single(knock.GetComponent<AudioSource>().played);
         Assert.Equal(3, whisper.played.Count);
+        // The first search started the near knock and the other three whispered, so the far knock
+        // never ran and stayed silent.
+        Assert.False(far.hasHappened);
+        Assert.Empty(far.GetComponent<AudioSource>().played);
         Vector3 from = whisper.transform.position;
         // The whisper source ends up with every coordinate between 3 and 8.5.
         Assert.All(new[] { from.x, from.y, from.z }, a => Assert.InRange(a, 3f, 8.5f));
@@ -68,23 +105,15 @@
     public void EachScareHappensOnce()
     {
         Scene();
-        var scares = new MonoBehaviour[]
-        {
-            Scare<backDoorKnockScare>(5, typeof(AudioSource)), Scare<simGlitchScareSystem>(10, typeof(AudioSource)),
-            Scare<glassBreakScareScript>(15), Scare<alarmScareScript>(20, typeof(AudioSource)),
-            Scare<lightFallScareScript>(25), Scare<brickThrowScareScript>(30),
-        };
-        // Two glass panes that the glass-break scare hides once it has run.
-        var panes = Enumerable.Range(0, 2).Select(i => Spawn<glassBreakScript>("Pane", Vector3.zero, typeof(MeshCollider), typeof(MeshRenderer))).ToArray();
-        Set(scares[2], "glass", panes);
-        // The light-fall scare needs its prefab loaded from Resources.
-        Set(scares[4], "fallingLight", Resources.Load<GameObject>("Falling Light"));
+        var scares = PlaceScares(out glassBreakScript[] panes);
         Host.Step();
         Random.InitState(1);
         // 40 searches with seed 1 are enough for all six scares to run, and the counts that follow
         // show that none of them ran twice.
         for (int i = 0; i < 40; i++) director.ScareSearch();
         Assert.All(scares, s => Assert.True(((IScary)s).hasHappened));
+        // Six searches started a scare, so the other 34 each played a whisper.
+        Assert.Equal(34, whisper.played.Count);
         Assert.Single(scares[0].GetComponent<AudioSource>().played);
         Assert.All(Get<POFX_Desaturate[]>(scares[1], "des"), d => Assert.True(d.m_enable));
         Assert.Single(scares[3].GetComponent<AudioSource>().played);
@@ -99,6 +128,26 @@
         Assert.All(panes, p => Assert.False(p.GetComponent<MeshRenderer>().enabled));
         Assert.All(Get<POFX_Desaturate[]>(scares[1], "des"), d => Assert.False(d.m_enable));
         Assert.False(scares[3].GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnyScarePlacedAloneRunsOnceAndEveryOtherSearchWhispers(int which)
+    {
+        Scene();
+        // Only the chosen scare is placed, at the same z it has among all six.
+        var scare = (IScary)PlaceScares(out _, which).Single();
+        Host.Step();
+        Random.InitState(1);
+        // The same 40 searches with seed 1 start the lone scare once; the other 39 whisper.
+        for (int i = 0; i < 40; i++) director.ScareSearch();
+        Assert.True(scare.hasHappened);
+        Assert.Equal(39, whisper.played.Count);
     }
 
     [Theory]
@@ -229,4 +278,19 @@
         Assert.Equal(new[] { "Bend" }, Get<Animator>(bend, "eleAnim").firedTriggers);
         Assert.Single(Sound(bend, "bendSound").played);
     }
+
+    [Fact]
+    public void TheElevatorWaitsForThePlayer()
+    {
+        Scene();
+        var bend = Spawn<elevatorBendScript>("Elevator", Vector3.zero);
+        // A crate coming in neither bends the elevator nor plays its sound.
+        Enter(bend, new GameObject("Crate", typeof(BoxCollider)).transform);
+        Assert.Empty(Get<Animator>(bend, "eleAnim").firedTriggers);
+        Assert.Empty(Sound(bend, "bendSound").played);
+        // The player coming in afterwards still gets the one bend.
+        Enter(bend, player);
+        Assert.Equal(new[] { "Bend" }, Get<Animator>(bend, "eleAnim").firedTriggers);
+        Assert.Single(Sound(bend, "bendSound").played);
+    }
 }
